In the transportation popup, typing an amount into one of the text fields only moves the sliders. The source and destination amounts and the tax next to them keep showing figures for the previous quantity, so the player reads wrong numbers just before sending. Emptying a field is worse: the last number that could be read stays in force, so a blank field can still send units. Typed amounts should refresh everything the popup shows, just as dragging a slider does, and an empty field should count as zero. Other unreadable text should still leave the quantity alone.

The popup has several ways of choosing how much to move, and the comment at the top of the class describes them as equals: buttons, sliders and text inputs each write a currentQuantity, and DataHasChanged then recomputes travel time and tax and redraws labels and sliders. OnInputChanged does not live up to that. It writes the quantities and then calls only UpdateProgressbars, and its own summary admits that labels and tax are not redrawn.

The second weakness sits in the same method. Each field goes through Int32.TryParse, and the quantity is written only when that succeeds. An empty string does not parse, so an emptied field falls into the same bucket as garbage and the old value survives. For garbage that is defensible, because the text has no clear meaning. A blank amount does have one: the player wants none of that resource.

Take minerals with 1000 in stock and a quantity of 100, where the player changes the field to 250. Under the present lines the last successful parse stores 250 and the slider goes to 0.25, but the method never asks for new labels or tax, so those still belong to 100. Under the new lines the quantity is again 250 and the slider again 0.25, but the pass goes through DataHasChanged, so tax and labels are worked out for 250 too.

Now let the player erase that 250 with backspace. The field reads 25, then 2, then nothing. Today the quantities written are 25 and 2, and the last step writes nothing, so the popup holds 2 units of minerals behind a blank field and the slider sits at 0.002. A transfer started at that point would probably still include those 2 units. With the new handling the last step writes 0, the slider drops to 0, and the labels and tax follow.

For the redraw I call DataHasChanged(string.Empty, GetData) from OnInputChanged. The class comment already names DataHasChanged as the step that follows a user edit, so this brings the odd path back into line instead of inventing another one. Calling the tax and label updates by hand next to UpdateProgressbars would also cure the symptom, but it would leave a second list of redraw steps to maintain, and the next displayed figure would be forgotten in one of them. UpdateView is the other candidate. By its name and the flag's comment it is a refresh that runs under the guard, and it probably reloads stock as well, which a keystroke does not call for.

UpdateProgressbars no longer needs to be called from the input handler, because DataHasChanged redraws the sliders as part of its work. Keeping both would write every slider and field twice per keystroke for no gain. The sliders therefore behave as they do now for any text that parses.

The six parse blocks differ only in the field and the entity type, and the new rule for blanks would have to be repeated in each. I move one field's handling into ApplyInputText, placed just before the slider handlers, and call it six times. It keeps the lookup through GetTransportationDataByEntityType, so each quantity lands where it lands today. Blank is tested first with string.IsNullOrEmpty and writes 0. Anything else goes through Int32.TryParse as before, so "abc", or a number too large for an int, still leaves the stored quantity untouched.

Every callback reads all six fields, not just the one being typed in, so I have to be sure the blank rule does not wipe a quantity through a field the player is not editing. Each redraw writes the current quantities into the fields, and only the one being edited is left alone, so an unedited field holds a number that parses back to itself. If the player clears minerals and moves on to microchips, minerals reads as 0 and is then redrawn as "0". Today the stale figure would come back into the field at that moment, which is a surprise of its own.

The edited field must stay as the player left it. If a zero were written into it at once, erasing a number would immediately put "0" under the cursor and the next digit would land beside it. The existing rule that a selected input is not overwritten gives the right result, so its code stays and I only spell out the consequence in its summary: an emptied field remains blank while the quantity is zero.

There is also the question of re-entry. The redraw writes text into inputs, and should such a write ever raise the input callback, the popup would parse its own output and start another full redraw. Assigning the text probably does not raise it, but the flag that already protects the slider handler is set while those fields are written, so checking _programmaticalChangesEnabled at the top of OnInputChanged costs nothing. The comments on the flag and in UpdateProgressbars speak only of sliders, so I widen both.

OnInputChanged is public and takes no arguments, and the input widgets are probably wired to it by name, so its signature stays as it is. The Oort screen creates this popup and calls SwitchToCyborgs on it, and that call is unaffected. One visible consequence remains to be checked by hand: an amount above the stock now reaches the labels at once, where before they lagged. What they show then depends on how TransportationData treats such a value, which I leave alone, since the request is about keeping the figures current and not about new limits.

A test should pin the two behaviours apart. Changing the field from "100" to "250" should leave a quantity of 250 with tax and both amounts matching it, equal to what the slider gives at 0.25 of 1000. Erasing the field step by step should end at 0 with the field still blank. Entering "abc" after 250 should keep 250. A last case should clear one field, type into another, and confirm that the first is redrawn as "0" while the remaining quantities are unchanged.

@@ -2,7 +2,8 @@
  * Runs a popup that moves either raw resources (minerals, microchips, minibots) or cyborgs
  * (workers, pilots, spies) from one of the player's bases to another. User edits come from plus
  * and minus buttons, sliders and text inputs. Each one writes a TransportationData.currentQuantity
- * on the bound TransportationPopUpData. DataHasChanged then sets the current bases, recomputes
+ * on the bound TransportationPopUpData; an emptied text input writes zero. DataHasChanged then
+ * sets the current bases, recomputes
  * travel time and tax, and redraws labels and sliders. While enabled, the popup observes every
  * base's resources, so stock changes of the three raw resources refresh it. A transport click must
  * pass HandleAccessToSendResources; it then shows a waiting arrow and sends a cyborg mission or a
@@ -118,9 +119,9 @@
 
         /// <summary>
         /// Guard flag, true only inside UpdateView and UpdateProgressbars. While it is set,
-        /// OnSliderValueChanged and nested UpdateView calls return at once, so slider values
-        /// written from the data are not turned back into quantities and do not start a second
-        /// redraw.
+        /// OnSliderValueChanged, OnInputChanged and nested UpdateView calls return at once, so
+        /// slider values and input texts written from the data are not turned back into quantities
+        /// and do not start a second redraw.
         /// </summary>
         private bool _programmaticalChangesEnabled;
 
@@ -640,42 +641,28 @@
         }
 
         /// <summary>
-        /// Text input callback: each field that parses as an integer overwrites its quantity, while
-        /// empty or unparsable text keeps the old value. Only sliders and inputs are redrawn here,
-        /// not labels or tax.
+        /// Text input callback: every field is read back into its quantity, and a full redraw
+        /// follows, so labels, tax and sliders match the typed amounts. Changes written by the
+        /// code itself are ignored.
         /// </summary>
         public void OnInputChanged() {
-            int result;
-            if (Int32.TryParse(_mineralsInput.text, out result)) {
-                GetData.GetTransportationDataByEntityType(EntityType.Minerals).currentQuantity = result;
-            }
-
-            if (Int32.TryParse(_microchipsInput.text, out result)) {
-                GetData.GetTransportationDataByEntityType(EntityType.Microchip).currentQuantity = result;
-            }
-
-            if (Int32.TryParse(_minibotsInput.text, out result)) {
-                GetData.GetTransportationDataByEntityType(EntityType.Minibot).currentQuantity = result;
-            }
-
-            if (Int32.TryParse(_workersInput.text, out result)) {
-                GetData.GetTransportationDataByEntityType(EntityType.Worker).currentQuantity = result;
-            }
-
-            if (Int32.TryParse(_pilotsInput.text, out result)) {
-                GetData.GetTransportationDataByEntityType(EntityType.Pilot).currentQuantity = result;
-            }
-
-            if (Int32.TryParse(_spiesInput.text, out result)) {
-                GetData.GetTransportationDataByEntityType(EntityType.Spy).currentQuantity = result;
-            }
-
-            UpdateProgressbars();
+            if (_programmaticalChangesEnabled) {
+                return;
+            }
+
+            ApplyInputText(_mineralsInput, EntityType.Minerals);
+            ApplyInputText(_microchipsInput, EntityType.Microchip);
+            ApplyInputText(_minibotsInput, EntityType.Minibot);
+            ApplyInputText(_workersInput, EntityType.Worker);
+            ApplyInputText(_pilotsInput, EntityType.Pilot);
+            ApplyInputText(_spiesInput, EntityType.Spy);
+
+            DataHasChanged(string.Empty, GetData);
         }
 
         private void UpdateProgressbars() {
-            // The flag stays set while slider values are written, so the slider change handlers
-            // ignore them.
+            // The flag stays set while slider values and input texts are written, so the slider
+            // and input change handlers ignore them.
             _programmaticalChangesEnabled = true;
             SetSliderValue(_mineralsSlider, _mineralsInput, GetData.MineralsData);
             SetSliderValue(_microchipsSlider, _microchipsInput, GetData.MicrochipsData);
@@ -689,7 +676,8 @@
         /// <summary>
         /// Slider position is the chosen share of source stock; for example, 250 of 1000 gives
         /// 0.25, and with zero stock it is 0 instead of a division by zero. An input the player is
-        /// editing is not overwritten.
+        /// editing is not overwritten, so a field just emptied stays blank although its quantity
+        /// is already zero.
         /// </summary>
         private void SetSliderValue(UISlider slider, UIInput sliderText, TransportationData data) {
             slider.sliderValue = data.sourceQuantity == 0 ? 0 : (float) data.currentQuantity / data.sourceQuantity;
@@ -699,6 +687,22 @@
                
         } 
 
+        /// <summary>
+        /// Writes the text of one input into the quantity of the given entity type. An empty field
+        /// means zero; any other text that is not an integer keeps the old quantity.
+        /// </summary>
+        private void ApplyInputText(UIInput input, EntityType type) {
+            if (string.IsNullOrEmpty(input.text)) {
+                GetData.GetTransportationDataByEntityType(type).currentQuantity = 0;
+                return;
+            }
+
+            int result;
+            if (Int32.TryParse(input.text, out result)) {
+                GetData.GetTransportationDataByEntityType(type).currentQuantity = result;
+            }
+        }
+
         public void OnMineralsSliderChanged(float sliderValue) {
             OnSliderValueChanged(GetData.MineralsData, sliderValue);
         }
